Tidy the XML reading and writing of an input parameter. The element name and the two attribute names are spelled out as separate string literals in the writer and again in the reader, so a typo or one-sided rename compiles and silently breaks the round trip. The reader is also harder to follow than it needs to be: its whole body sits inside one condition, and a null value is first stored as text and then overwritten at the end.

Each shared name should be stated once, and the reader should run straight through. The XML and the values read back must stay exactly as they are.

WriteXml and ReadXml are two halves of one small format, and they agree only by convention. The writer opens an element called "InputParameter" and may put "NullValue" and "DbType" attributes on it. The reader compares xmlReader.Name with its own "InputParameter" literal and asks for "DbType" and "NullValue" by literals of its own. So three names are each typed twice, and nothing ties the copies together.

What makes that worth fixing is how a mismatch would show. If the element name drifted on one side, the comparison in ReadXml would be false and the method would simply return with nothing filled in and the reader not advanced. If "NullValue" drifted, GetAttributeAsBoolean is called with a default of false, so a null would presumably come back as empty text. Neither case is caught by the compiler, and neither is likely to point at the real cause.

The second awkward spot is the shape of ReadXml. Everything it does is nested in a single if with no else, so the reader of the code has to go to the closing brace to learn that other elements are ignored. The null marker is also handled in two steps that sit far apart: isNull is read near the top, Value takes the element's text in the middle, and after ReadEndElement a last condition sets Value back to null. For a while the object holds a value that the code already knows to be wrong.

I put the three shared names into private constants at the top of the serialization region and use them in both methods. Private is enough, because both users are in this class, and WriteXml is virtual, so I don't want to offer a derived class new names by accident. Constants add no instance fields, which matters a little on a class marked Serializable: whatever serializes its fields sees the same set as before. The literal text of each constant is copied exactly, since stored documents probably contain these names already.

I leave the child element name "Name" as a literal in the writer. The reader takes the children by position, as the comment in WriteXml says, and never compares their names, so there is no second copy to keep in step. I could have the reader check the child names too, but that would reject input that is accepted today, and this is meant to be a change of form only. A helper for each attribute would also be possible, but with two attributes it would add more indirection than it removes.

In ReadXml the condition becomes an early return, and the rest moves out one level. The order of reader calls has to stay as it is: both attributes first, then Read to step onto the first child, then two ReadElementContentAsString calls, then ReadEndElement. The one tempting mistake is to skip the second content read when isNull is true. That would be wrong, because the writer emits an empty Value element for a null, and ReadEndElement would then meet that element instead of the closing tag. So I always read the text into a local and assign either it or null, with a comment that says why the read is unconditional.

Take a parameter with Name "Id", a null Value and DataType DbType.Int32. Both versions write an InputParameter element carrying NullValue and DbType, with Id in the first child and an empty second child. On reading, the present lines set Value to "" and then to null after the closing tag; the new lines read "" into the local and set Value to null once. With Value "" instead, no NullValue attribute is written, isNull is false, and both versions end with "". If the reader stands on an element called "Criteria", both versions do nothing and leave it there.

There is one difference at the margin. If ReadEndElement throws on malformed input while the null marker is set, the half-filled object now holds null where it holds "" today. The exception itself is the same and leaves the method the same way, so I don't expect any caller to depend on that. Criteria calls ReadXml and WriteXml on its parameters with the current signatures, and those don't change, so nothing outside this class has to follow.

A test should pin the round trip for a null value, an empty value and an ordinary one, each with and without a DataType, because those are the combinations the two attributes encode. It should also check the literal names in the written XML rather than only comparing a read with a write, since a shared constant would let a rename pass a pure round trip while breaking stored documents. Two parameters in a row, the first with a null value, would confirm that the reader ends up just past the closing tag, and a differently named element would confirm that the early return consumes nothing.

@@ -32,19 +32,33 @@
 
         #region Serialization
 
+        // These names are part of the stored XML, so renaming one breaks documents already written.
+        /// <summary>
+        /// Element that holds one parameter
+        /// </summary>
+        private const string ElementName = "InputParameter";
+        /// <summary>
+        /// Attribute written only when Value is null
+        /// </summary>
+        private const string NullValueAttribute = "NullValue";
+        /// <summary>
+        /// Attribute written only when DataType is set
+        /// </summary>
+        private const string DbTypeAttribute = "DbType";
+
         /// <summary>
         /// Serializes to an XMl node
         /// </summary>
         public virtual void WriteXml(XmlWriter xmlWriter, IServiceProvider provider)
         {
-            xmlWriter.WriteStartElement("InputParameter");
+            xmlWriter.WriteStartElement(ElementName);
             // A null Value is written as an empty Value element, which reads back as empty text.
             // This attribute is what lets ReadXml restore null.
             if (Value == null)
-                XmlUtility.WriteAttributeString(xmlWriter, "NullValue", true);
+                XmlUtility.WriteAttributeString(xmlWriter, NullValueAttribute, true);
 
             if(DataType!=null)
-                XmlUtility.WriteAttributeString(xmlWriter, "DbType", DataType);
+                XmlUtility.WriteAttributeString(xmlWriter, DbTypeAttribute, DataType);
             
             // ReadXml reads the two children by position, so Name must be written before Value.
             xmlWriter.WriteElementString("Name", this.Name);
@@ -54,24 +68,25 @@
         }
         /// <summary>
         /// Deserializes from an XMl node
+        /// Does nothing, and does not move the reader, when it is not on an InputParameter element
         /// </summary>
         internal void ReadXml(XmlReader xmlReader, Version version, IServiceProvider provider)
         {
-            if (xmlReader.Name == "InputParameter")
-            {
-                DataType = XmlUtility.GetAttributeAsNullableEnum<DbType>(xmlReader, "DbType");
-                bool isNull = XmlUtility.GetAttributeAsBoolean(xmlReader, "NullValue", false);
-                // Moves off the start tag to the Name child. The attributes above have to be read
-                // before this step, because the reader leaves the element here.
-                xmlReader.Read();
-                Name = xmlReader.ReadElementContentAsString();
-                Value = xmlReader.ReadElementContentAsString();
-                // Consumes the closing InputParameter tag, so the caller's reader sits after this
-                // element.
-                xmlReader.ReadEndElement();
-                if (isNull)
-                    Value = null;
-            }
+            if (xmlReader.Name != ElementName)
+                return;
+
+            DataType = XmlUtility.GetAttributeAsNullableEnum<DbType>(xmlReader, DbTypeAttribute);
+            bool isNull = XmlUtility.GetAttributeAsBoolean(xmlReader, NullValueAttribute, false);
+            // Moves off the start tag to the Name child. The attributes above have to be read
+            // before this step, because the reader leaves the element here.
+            xmlReader.Read();
+            Name = xmlReader.ReadElementContentAsString();
+            // The Value element is written even for null, so it has to be read past in either case.
+            string text = xmlReader.ReadElementContentAsString();
+            Value = isNull ? null : text;
+            // Consumes the closing InputParameter tag, so the caller's reader sits after this
+            // element.
+            xmlReader.ReadEndElement();
         }
         #endregion
     }
